The boss tests only show that a boss falls within a cap of hits. They never check that it holds out until its last hit. The hit loop stops as soon as a portal exists, so a Boss 1 that dropped after three core hits would pass a test named for eight. The same goes for Boss 6's five core entries and Boss 2's sixteen ships. I want each test to send the exact number of hits and check that the boss still stands after every hit but the last. Boss 2 and Boss 6 should also track ships left and health along the way. That way, too-weak bosses fail the suite.

The shared helper `Repeat` sends a group of script lines up to `times` times. It stops early once `GameObject.Find ("Portal")` returns something, then waits two seconds. Its own comment says the count is "only a cap". `AssertDefeated` then checks that "portal_open" was printed and that `Host.Errors` is empty. Together they prove one thing: the boss goes down within the cap. They do not prove it needed the whole cap. If Boss 1 fell after its third core hit, `Repeat (session, 8, "hit Boss1Core")` would stop at three and every assertion after it would still pass. Yet the test is named `Boss1TakesEightHitsInItsCoreAndItsRingsFlyOutAndFade`, so that is a real gap between what the names promise and what is checked.

Boss 6 is partly covered. It checks `BossHealth` is 5 after the Shell glance and 4 after the first core entry. After that, `Repeat (session, 4, "enter Core")` has the same blind spot: health could jump from 4 to 0 on the next entry and nothing would notice. Boss 2 checks that 15 ships are left after the Wings hit and then hands 15 hits to `Repeat`. The boss could fall after the fifth hit without any failure.

I want a second helper with the opposite meaning to `Repeat`: send the lines exactly `times` times and require the boss to stand after each round. "Standing" needs its own assertion. Today only the defeated state is asserted. The natural inverse of `AssertDefeated` is to check that no object named "Portal" exists, that "portal_open" has not been printed, and that `Host.Errors` is still empty. Checking both the object and the printed text matters. The object check matches how `Repeat` decides the boss has fallen. The text check matches how `AssertDefeated` decides it. A portal that opened and was then consumed by its nexus would slip past the object check alone, and the comment on `AssertDefeated` allows for exactly that.

I call the helper `Hits`. It runs `AssertStanding` once before the loop, so the state handed to it is already known to be alive. It runs it again after every round. That lets a call like `Hits (session, 7, "hit Boss1Core")` state the claim directly: seven hits leave Boss 1 up. The fatal hit then still goes through `Repeat (session, 1, ...)`. This reuses its trailing "wait 2", so the portal has time to open and print before `AssertDefeated` runs. I keep `Repeat` and do not replace it. Its portal-aware cap is still right for Boss 4 and Boss 5, where the number of hits needed is not fixed. For Boss 4 it depends on how the asteroids split. For Boss 5 it depends on scores this file does not pin down.

Consider Boss 1 with a core that wrongly dies on the third hit. Today the loop runs three times, finds the Portal, waits, and every assertion passes. With the new lines, `Hits` sends the third hit, then `AssertStanding` finds the Portal and fails with a null assertion pointing at the real defect. With a correct boss, seven rounds pass standing, the eighth hit through `Repeat` opens the portal, and the existing checks on rings, trails and "portal_open" run as before.

For Boss 6 I fold the step-by-step health check into a loop. Health counts down from 4 to 1, and each step calls `Hits (session, 1, "enter Core")` and then asserts `BossHealth` equals that value. This keeps the existing check that one entry brings health to 4. It adds 3, 2 and 1 for the next three entries, each with the boss standing. The fifth entry goes through `Repeat (session, 1, "enter Core")` and then `AssertDefeated`. I leave the health after the final entry unasserted. Whether it reads 0 or the director has already moved on is not something the current lines establish. Since `Hits` asserts standing before its loop, the state after the Shell glance is covered too: a glance that wrongly opened the portal would now fail.

Boss 2 gets the same treatment for its ship count. After the Wings hit, the test already asserts `Count (typeof(Boss2Obj))` is 15. That shows one hit removes one ship right away, with no settling wait. So after each further "hit Boss2Obj" I can assert the count drops by one: 14, 13, down to 1, each time with the boss standing. The sixteenth ship's hit then goes through `Repeat` with the existing extra "wait 2" for the portal message. The old comment about "one hit for each of the 15 ships left" no longer describes a single call, so I rewrite it to match the loop and the final hit. The `Fired` comparison and the sixty-second wait before it stay exactly as they are.

Boss 4 and Boss 5 do not get exact counts. I do add `AssertStanding` at the point where each test already checks its opening state. For Boss 4 that is after the first split, next to the count of 6. For Boss 5 that is after the warp, next to the `isEnemyBall` check. This pins down that neither warp nor first hit ends the fight early. It also adds no guesses about split rules or enemy scores.

The file header says each boss is "fought with the ball's contacts until the portal opens". That stays true, but it no longer describes what the tests claim. I extend it to say the boss is checked to hold out until its last hit where that number is fixed. The comment on `Repeat` about the cap remains accurate, since `Repeat` itself does not change.

No check is dropped or loosened. The 24 rings, the ring and trail sum of zero, the ship counts, the health values, the glance sounds, the Race to 1000 texts and every `AssertDefeated` call all remain. The new assertions only make the same scenarios stricter.

One edge to note: `Hits` with `times` of 1 inside a loop calls `AssertStanding` twice per step, once before and once after. That is redundant but harmless and keeps the helper simple. A test should pin down that an early fall anywhere in the fixed sequences fails, and the per-round assertions do exactly that.

@@ -3,7 +3,8 @@
 using UnityEngine;
 using Xunit;
 
-// Bosses 1, 2, 4, 5 and 6 of the boss run, each fought with the ball's contacts until the portal opens
+// Bosses 1, 2, 4, 5 and 6 of the boss run, each fought with the ball's contacts until the portal opens,
+// and, where the number of hits is fixed, checked to hold out until its last hit
 public class Bosses1To6Tests
 {
 	// The boss run started at a level from the Warp menu (offered once a boss run was beaten)
@@ -24,6 +25,27 @@
 		for (int i = 0; i < times && null == GameObject.Find ("Portal"); i++)
 			session.Do (lines);
 		return session.Do ("wait 2");
+	}
+
+	// Sends the lines exactly the given number of times, checking that the boss still stands before
+	// the first round and after every round, so a boss that falls too early fails here.
+	static Session Hits (Session session, int times, params string[] lines)
+	{
+		AssertStanding (session);
+		for (int i = 0; i < times; i++)
+		{
+			session.Do (lines);
+			AssertStanding (session);
+		}
+		return session;
+	}
+
+	// The boss is still up: no portal exists and none has opened
+	static void AssertStanding (Session session)
+	{
+		Assert.Null (GameObject.Find ("Portal"));
+		Assert.DoesNotContain ("portal_open", session.Printed);
+		Assert.Empty (Host.Errors);
 	}
 
 	static int Count (System.Type type)
@@ -52,7 +74,9 @@
 		Session session = new Session ().Do ("click Alpha Boss Run", "click Play", "wait 6");
 		Assert.Equal (24, Count (typeof(Boss1Obj)));
 
-		Repeat (session, 8, "hit Boss1Core");
+		// Seven hits leave the boss up; the eighth brings it down.
+		Hits (session, 7, "hit Boss1Core");
+		Repeat (session, 1, "hit Boss1Core");
 		// The rings and their trails must both be gone, so the two counts are added.
 		Assert.Equal (0, Count (typeof(Boss1Obj)) + Count (typeof(Boss1BallTrail)));
 		AssertDefeated (session);
@@ -71,8 +95,14 @@
 		// Twice the first count allows for noise; a real speed-up after the swoops would pass it.
 		Assert.True (Fired (session) < 2 * first);
 
-		// One hit for each of the 15 ships left, then extra time for the portal message.
-		Repeat (session, 15, "hit Boss2Obj").Do ("wait 2");
+		// Each hit downs one ship, and the boss stands while any ship is left.
+		for (int left = 14; left >= 1; left--)
+		{
+			Hits (session, 1, "hit Boss2Obj");
+			Assert.Equal (left, Count (typeof(Boss2Obj)));
+		}
+		// The last ship's hit, then extra time for the portal message.
+		Repeat (session, 1, "hit Boss2Obj").Do ("wait 2");
 		AssertDefeated (session);
 	}
 
@@ -81,6 +111,7 @@
 	{
 		Session session = Warp (4).Do ("wait 4", "hit Boss4Obj");
 		Assert.Equal (6, Count (typeof(Boss4Obj)));
+		AssertStanding (session);
 
 		Repeat (session, 30, "hit Boss4Obj", "wait 3");
 		AssertDefeated (session);
@@ -91,6 +122,7 @@
 	{
 		Session session = Warp (5);
 		Assert.True (((Ball)GameObject.Find ("EnemyBall").GetComponent ("Ball")).isEnemyBall);
+		AssertStanding (session);
 
 		Repeat (session, 20, "hit EnemyCube", "hit EnemyPyramid", "hit EnemyOcta", "wait 1");
 		Assert.Contains ("Title: Race to 1000", session.Printed);
@@ -107,10 +139,14 @@
 		// The Shell hit only glances the ball off, so health stays at its full 5.
 		Assert.Equal (5, LevelDirector.Get ().levelContentDirector.BossHealth);
 
-		session.Do ("enter Core");
-		Assert.Equal (4, LevelDirector.Get ().levelContentDirector.BossHealth);
-		// Four more core entries after the first make the five hits.
-		Repeat (session, 4, "enter Core");
+		// Each of the first four core entries costs one point of health and leaves the boss up.
+		for (int health = 4; health >= 1; health--)
+		{
+			Hits (session, 1, "enter Core");
+			Assert.Equal (health, LevelDirector.Get ().levelContentDirector.BossHealth);
+		}
+		// The fifth core entry makes the five hits.
+		Repeat (session, 1, "enter Core");
 		AssertDefeated (session);
 	}
 }
